The A3 dialog's 印字設定 test changes the name box and the telephone box together, yet afterwards it checks only the name value and the modified flag. A telephone choice that is lost on closing, or a box that upsets its neighbours, would pass unnoticed. The test should show that each box, changed alone or together, is stored correctly and marks the return modified, and that nothing else moves.

TheA3Dialogs印字設定TellsAChangedBoxAndOnlyThat sets four values, KOF002_T_1_1_1 to KOF002_T_1_1_4, to 1, 1, 0, 1 and clears D.Modified. It then opens the dialog, and in its changing pass it unchecks checkName and checks checkTel before closing. Afterwards it looks at D.Modified and at KOF002_T_1_1_2 only. The second action on the panel therefore has no assertion of its own, and the test claims more in its name than it verifies.

Two kinds of fault get through. Suppose closing the dialog stores the name but drops the telephone: the values end as 1, 0, 0, 1, D.Modified is true and KOF002_T_1_1_2 is 0, so both present assertions pass. Suppose instead that only a changed name marks the return modified: because both boxes always change in the same pass, the name hides the fault. A wrong write to the first or fourth value is equally invisible, even in the pass that changes nothing.

I want four passes: both boxes, the name alone, the telephone alone, and neither. Each pass carries the four values it expects. Starting from 1, 1, 0, 1, these are "1011", "1001", "1111" and "1101" in that order. With the lost telephone, the first pass now compares "1011" with "1001" and fails. With the hidden flag fault, the telephone-only pass expects D.Modified to be true and fails there. The untouched pass still requires the flag to be false, and now requires all four values to be unchanged as well.

Adding one more assertion for KOF002_T_1_1_3 would catch the lost value, but it would leave the two boxes tied together for D.Modified and would still ignore the neighbours. I prefer a small helper that reads the four values into one text, because a mismatch then shows at once which position is wrong, and four separate comparisons of 0 and 1 would not. I compare that text before the flag, so a failure on the values also points to the pass it came from. I keep the loop over one DataManager instead of separate test cases, since the existing loop already resets the values and the flag before each dialog, and this also exercises reopening the dialog on the same return.

The reset has to stay ahead of D.Modified = false, as it is now, so that the setup itself is not mistaken for a user's change. The expected texts rely on the order 所在地, 氏名, 電話, 法人名 that the comment beside the reset gives, so the helper states the same order. I expect the dialog to handle the telephone box correctly already, but that still has to be checked by running the test. If the telephone-only pass fails, the fault probably lies in the panel or the dialog, and the expectation should not be relaxed to suit it.

@@ -17,6 +17,16 @@
     public class SettingPanelTests
     {
         static object Field(object o, string name) => MainWindowTests.Field(o, name);
+
+        /// <summary> 青色申告決算書（一般用）'s 印字設定 as the return holds it: 所在地, 氏名, 電話, 法人名, each 1 or 0, in one text such as "1101". </summary>
+        static string InjiKessan1(DataManager D)
+        {
+            return string.Concat(
+                D["KOF002_T_1_1_1"].I,
+                D["KOF002_T_1_1_2"].I,
+                D["KOF002_T_1_1_3"].I,
+                D["KOF002_T_1_1_4"].I);
+        }
 
         [Fact]
         public void The保存PageHoldsBothItsGroupsOnceTheOptionsAreShown()
@@ -120,7 +130,14 @@
         {
             DataManager D = DataManagerTests.Build();
             D.T.Tables["MainMenu"].Select("ID = 'KOA210'")[0]["VISIBLE"] = true;   // 青色申告決算書（一般用） on the menu
-            foreach (bool change in new[] { true, false })
+            var passes = new[]
+            {
+                new { Name = true, Tel = true, Stored = "1011" },
+                new { Name = true, Tel = false, Stored = "1001" },   // each box alone, so that neither hides the other
+                new { Name = false, Tel = true, Stored = "1111" },
+                new { Name = false, Tel = false, Stored = "1101" },
+            };
+            foreach (var pass in passes)
             {
                 D["KOF002_T_1_1_1"].I = 1; D["KOF002_T_1_1_2"].I = 1; D["KOF002_T_1_1_3"].I = 0; D["KOF002_T_1_1_4"].I = 1;   // 所在地, 氏名, 電話, 法人名
                 D.Modified = false;
@@ -128,11 +145,12 @@
                 {
                     dialog.Show();
                     object panel = Field(dialog, "inji_Kessan1");
-                    if (change) { ((UltraCheckEditor)Field(panel, "checkName")).Checked = false; ((UltraCheckEditor)Field(panel, "checkTel")).Checked = true; }
+                    if (pass.Name) ((UltraCheckEditor)Field(panel, "checkName")).Checked = false;
+                    if (pass.Tel) ((UltraCheckEditor)Field(panel, "checkTel")).Checked = true;
                     MainWindowTests.Call(dialog, "buttonClose_Click", dialog, System.EventArgs.Empty);   // 閉じる
                 }
-                Assert.Equal(change, D.Modified);
-                Assert.Equal(change ? 0 : 1, D["KOF002_T_1_1_2"].I);
+                Assert.Equal(pass.Stored, InjiKessan1(D));
+                Assert.Equal(pass.Name || pass.Tel, D.Modified);
             }
         }
     }
